Server owners can change how many of each guild structure a guild may build and what it costs, but they cannot take a structure out of the game. A server that does not want, say, palisades or market stalls has to fall back on tricks such as a limit of "0", which still leaves the piece on the hammer where players pick it and are then refused. There should be a per-structure switch in the buildings config section that removes the structure from the hammer and stops new ones being placed. Structures already standing in a world must keep working.

Each guild structure gets its config entries in Add: an id-keyed ".Limit" string and a ".CostOverride" string, both in the "8 - Buildings" section. Create then walks every definition and CreateOne turns each into a hammer piece in the "Guild" category. There is no way to say "this structure should not exist on my server". The nearest workaround is a limit of "0", which LimitAt happily turns into 0. But CreateOne still registers the piece on the hammer, so players see it, pick it, and only learn on placement that it is refused.

What I want is a boolean entry per structure, defaulting to true so that existing configs behave exactly as today, which does two things when false: the piece no longer shows on the hammer, and the per-guild limit becomes 0 at every level.

The first choice is where "not on the hammer" happens. The obvious route the code suggests is to skip the definition in Create's loop, so CreateOne never runs for it. I don't want that. Guild buildings already placed in a world refer to the prefab by PrefabName, and if the prefab is never registered the game can no longer spawn them: they would vanish from the world or log errors on every load. Furniture bookkeeping keyed off the building would also lose its anchor. So the prefab must still be built in full, with its model, cost and furniture spots, and only its availability on the hammer changes. The piece config that CreateOne already builds for Jotunn has an Enabled switch for exactly this, and that is the smallest, most local way to express it. The building keeps its GuildBuilding component, health and resources, so a disabled structure that is already standing still works and can still be torn down with its materials returned.

The second half is the limit. GuildServer.BuildingLimit goes through LimitAt, so putting the check at the top of LimitAt covers every place the limit is used without touching the server. A disabled structure returns 0 before the spec string is even parsed. That matters because a player could still try to place the prefab by other means, such as a copy tool or another mod's build menu, and the server-side limit is probably what rejects such a placement. Existing buildings above the limit are probably not removed by the server, only new ones refused, but that still has to be checked against the placement code rather than assumed.

To keep the check readable and null-safe I give BuildingDef both the ConfigEntry<bool> field and a small IsEnabled property that treats a missing entry as enabled. That mirrors how LimitAt already treats a missing Limit entry as "1". It also matters for tests: the existing test fixture takes the def found by Find("palisade") and swaps its Limit value. A def whose Enabled is null, or true, must give exactly the same numbers as today.

With the current code, palisade's default "16+4/1" at guild level 3 yields 16 + 3/1*4 = 28. With the new code and Enabled true, that is still 28. With Enabled false, it is 0 regardless of level. The existing test case, "x+1/0" at level 10, still gives 0: the base fails to parse and becomes 0, and the zero divisor adds nothing. A disabled def with "x+1/0" also gives 0, just earlier.

The Add doc comment says "Both entries go in the '8 - Buildings' section", which becomes false with a third entry, so it has to say all three. The file header says Bind adds "two config entries per structure", which has to change too, and it should mention that a disabled structure is still created. The BuildingDef field comment should say what false does, the way the Limit field's comment does.

The description text for the new entry needs to be honest about the limits of the switch. Like CostOverride it only takes effect at startup, because the piece is created once when the vanilla prefabs become available and Create unsubscribes itself. So it says "Restart needed", in the same wording the cost entry already uses. It should also say that buildings already placed stay standing, so an admin is not surprised.

I also want one log line listing which structures are switched off, written after the creation loop in Create. CreateOne already logs per building, but a single summary line is what an admin reading the log after a config change actually needs. It is only written when at least one structure is disabled, so a default setup logs nothing new.

Edge cases. The entry is a bool, so BepInEx handles parsing and there are no malformed values to guard against. A definition whose CreateOne throws is still listed as disabled if its flag is off, which is correct because the list reflects the config, not creation success. UI code iterating Buildings.Defs will still list disabled structures, now with a limit of 0. That is probably acceptable and even informative, and hiding them there belongs in the UI, not here. WorldScan and GuildServer's counting loop keep counting existing instances by PrefabName, which still exists, so counts stay right. Nothing about ZDO keys, prefab names or the existing config keys changes, so saved worlds and configs are untouched.

A test should pin down three things. First, LimitAt returns 0 for a def whose Enabled value is false, even with a generous spec like "16+4/1" at a high level. Second, with Enabled true it returns the same value as before, 28 at level 3 for "16+4/1". Third, a def with no Enabled entry at all behaves as enabled, which protects fixtures and any code that builds a BuildingDef by hand.

@@ -1,7 +1,9 @@
 /*
  * Defines the guild structures and turns each one into a hammer piece. Bind adds a BuildingDef
- * with two config entries per structure, and Register defers Create until the vanilla prefabs
- * exist. CreateOne clones the base prefab, strips its visuals, lets the layout build a new model
+ * with three config entries per structure (limit, cost override and an on/off switch), and
+ * Register defers Create until the vanilla prefabs exist. A switched-off structure is still
+ * created, so ones already placed keep their prefab, but it stays off the hammer and its limit
+ * is 0. CreateOne clones the base prefab, strips its visuals, lets the layout build a new model
  * through a KitBuilder, and copies the resulting furniture spots and cost onto the definition and
  * piece. Bind must run before that callback fires, since Create only walks Defs already added.
  */
@@ -40,14 +42,21 @@
         public float Health;
         public ConfigEntry<string> Limit; // per guild; may grow with the guild's level
         public ConfigEntry<string> CostOverride;
+        public ConfigEntry<bool> Enabled; // false hides the piece from the hammer and makes the limit 0
         public readonly List<FurnitureSpot> Furniture = new List<FurnitureSpot>();
         public Action<KitBuilder> Layout;
         public string CostText = "";
 
+        /// <summary>True unless the structure is switched off in the config. A missing config entry
+        /// counts as switched on.</summary>
+        public bool IsEnabled { get { return Enabled == null || Enabled.Value; } }
+
         /// <summary>The limit at a guild level, from "base+step/every": base, plus step for every that many
-        /// levels.</summary>
+        /// levels. Always 0 while the structure is switched off.</summary>
         public int LimitAt(int level)
         {
+            // A switched-off structure may not be placed at any level, whatever its limit says.
+            if (!IsEnabled) { return 0; }
             // A missing config entry counts as "1". Spaces are stripped first, so "2 + 1/4" reads
             // like "2+1/4".
             string spec = (Limit != null ? Limit.Value : "1").Replace(" ", "");
@@ -127,8 +136,9 @@
         }
 
         /// <summary>
-        /// Both entries go in the "8 - Buildings" section keyed by id, so ids must be unique. A
-        /// value already saved in the config takes the place of the default given here.
+        /// All three entries go in the "8 - Buildings" section keyed by id, so ids must be unique.
+        /// A value already saved in the config takes the place of the default given here. Every
+        /// structure starts switched on.
         /// </summary>
         private static void Add(ConfigFile cfg, string id, string basePrefab, float hp, string limit, Action<KitBuilder> layout)
         {
@@ -141,7 +151,9 @@
                 Limit = cfg.Bind("8 - Buildings", id + ".Limit", limit,
                     "How many of this building a guild may have: \"B\" or \"B+A/S\" = B, plus A for every S guild levels."),
                 CostOverride = cfg.Bind("8 - Buildings", id + ".CostOverride", "",
-                    "Empty = the cost is the sum of the vanilla pieces the building is made of (furniture included). Or your own cost: Prefab:amount, comma separated. Restart needed.")
+                    "Empty = the cost is the sum of the vanilla pieces the building is made of (furniture included). Or your own cost: Prefab:amount, comma separated. Restart needed."),
+                Enabled = cfg.Bind("8 - Buildings", id + ".Enabled", true,
+                    "False = the building is no longer on the hammer and no guild may place a new one. Buildings already standing stay. Restart needed.")
             };
             Defs.Add(d);
         }
@@ -162,6 +174,17 @@
             {
                 try { CreateOne(d); }
                 catch (Exception e) { Plugin.Log.LogError("Guild building " + d.Id + " failed: " + e); }
+            }
+            // Switched-off structures were still created above, so buildings already in a world
+            // keep their prefab. They are listed once so the log shows what the config hides.
+            List<string> off = new List<string>();
+            foreach (BuildingDef d in Defs)
+            {
+                if (!d.IsEnabled) { off.Add(d.Id); }
+            }
+            if (off.Count > 0)
+            {
+                Plugin.Log.LogInfo("Guild buildings switched off in the config: " + string.Join(", ", off.ToArray()));
             }
         }
 
@@ -223,7 +246,9 @@
                 Name = Loc.T("b_" + d.Id),
                 Description = Loc.T("bd_" + d.Id),
                 PieceTable = "Hammer",
-                Category = "Guild"
+                Category = "Guild",
+                // A switched-off structure is built in full but never offered on the hammer.
+                Enabled = d.IsEnabled
             };
             // CustomPiece clones the base prefab under the new name; a null prefab means the base
             // name was not found.
